In the row of text boxes, a user can type or paste a '|'-separated list such as "5|6|7" into a single box. Today that text is stored as one element. When it is saved and loaded again it splits into several elements, and the values after it move into the wrong boxes. The box should instead spread such text over itself and the boxes after it as soon as it is committed. A paste of such text should do the same right away. What the user sees should then match what is saved and what comes back after loading.

Right now a box commits through txbHodnota_Leave, which Return also calls. The method compares the box text with the text remembered on entry. If they differ, it stores the new text, copies all box texts into m_posledniNastavenaHodnota through NastavNovouPosledniHodnotuZTxbPoli and reports with ZmenaHodnotyParam. Nothing looks inside the text. A '|' typed or pasted into one box therefore stays inside one array element.

Saving joins the array with '|', and loading splits the string on '|' again. The doc comment on VratPoleJakoRetezec already admits the weak spot: a value that contains '|' comes back as more elements. So the stored state and the reloaded state disagree. Take three boxes with the first and third empty and "5|6|7" typed into the second. Today the stored array is ["", "5|6|7", ""] and the saved text is "|5|6|7|". After a reload the split gives five pieces. SimulovatZadaniUzivVstupu fills the three boxes with "", "5" and "6", so the third box has silently changed.

The fix I want is to apply that same split when the box is committed. Then the boxes already show what a reload would produce. I add a helper in the helper-function region. If the text of the committed box holds a '|', the helper looks up the box's index in m_txbHodnoty. It splits the text and writes the pieces into that box and the boxes after it. It stops at m_txbHodnoty.Count, so pieces beyond the last box are dropped, just as SimulovatZadaniUzivVstupu ignores extra elements. In the example above, the boxes become "", "5" and "6", the stored array is ["", "5", "6"] and the saved text is "|5|6". That is exactly the state a reload of today's string would give.

The other route the code suggests is to escape '|' inside values when joining. That would change the saved string format, which loading and saved data depend on, so I rule it out. Rejecting or stripping the character would throw away the user's intent, because someone who types "1|2|3" almost certainly means three fields.

In txbHodnota_Leave the helper runs after the unchanged-text check and before the text is remembered. This ordering keeps the existing protection against double reporting. After Return commits "5|6|7", the focused box holds "5", and the remembered text is set to "5". The real Leave that follows finds equal text and returns without reporting again. The comment above that block says it is called by Leave and Return, so I extend it to mention the paste path.

For paste, txbHodnota_KeyDown gains a Ctrl+V branch that runs only when the clipboard text contains '|'. It writes the clipboard text into SelectedText, so it replaces the selection just as a normal paste would. It then suppresses the key press so the text is not pasted twice, and commits through txbHodnota_Leave. Pastes without '|' keep the normal TextBox behaviour, and pastes from the context menu or Shift+Insert are still split when the box is left. The class header comment and the KeyDown summary get one sentence each so they describe the new behaviour.

There are edge cases. "a|" in the first of three boxes splits into "a" and "", so the second box is cleared. That also matches a reload, because "a||" followed by the third value would come back with an empty second element. A '|' typed into the last box keeps only the first piece there. If the box is not in m_txbHodnoty, which probably cannot happen because only listed boxes have these handlers, the helper does nothing. The hidden and non-visual paths never call the handlers, so they behave as before, and so do text without '|' and the saved format.

A test should set up three fields, commit "5|6|7" into the second box, and check that the boxes show "", "5" and "6". It should also check that the stored value is ["", "5", "6"] and that ZmenaHodnotyParam fired once even after a Return followed by a Leave. A second case should paste "x|y" over the first box with Ctrl+V and check that the first two boxes become "x" and "y" with no doubled text.

@@ -5,6 +5,8 @@
  * visibility are on, rebuilds the table of text boxes and fills them. Values arrive from the user
  * (Enter, Leave, Return) or from SimulovatZadaniUzivVstupu as a '|'-separated string. Each path
  * copies the box texts into m_posledniNastavenaHodnota and reports through ZmenaHodnotyParam.
+ * A committed or pasted box text holding '|' is first spread over that box and the following
+ * ones, so the boxes show what a reload of the saved string would give.
  * Saving joins that array back with '|'.
  */
 using System;
@@ -377,14 +379,17 @@
         /// <param name="e"></param>
         private void txbHodnota_Leave(object sender, EventArgs e)
         {            
-            // Called by Leave and by Return. Updating the remembered text after a change means
-            // that after Return commits, the real Leave finds equal text and does not report
-            // again.
+            // Called by Leave, by Return and by a paste of '|'-separated text. Updating the
+            // remembered text after a change means that after Return commits, the real Leave
+            // finds equal text and does not report again.
             TextBox txbHodnota = (TextBox)sender;
 
             //pokud se nezmenil text, tak odejit (nechceme aktualizovat stejnou hodnotu opakovane)
             if (m_txbPuvodniHodnota == txbHodnota.Text) { return; }
 
+            //text s oddelovacem '|' rozdelit do tohoto a nasledujicich poli
+            RozdelitTextDoPoli(txbHodnota);
+
             //zapamatovat si hodnotu pro dalsi porovnani
             m_txbPuvodniHodnota = txbHodnota.Text;
 
@@ -396,12 +401,22 @@
         }
 
         /// <summary>
-        /// Return commits the box without moving focus.
+        /// Return commits the box without moving focus. Ctrl+V of text containing '|' pastes it,
+        /// spreads it over the boxes and commits at once; other pastes work as usual.
         /// </summary>
         void txbHodnota_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
+                txbHodnota_Leave(sender, e);
+            }
+            else if (e.Control && e.KeyCode == Keys.V && Clipboard.ContainsText() && Clipboard.GetText().IndexOf('|') >= 0)
+            {
+                TextBox txbHodnota = (TextBox)sender;
+                //vlozit text misto vyberu a nepustit standardni vlozeni
+                txbHodnota.SelectedText = Clipboard.GetText();
+                e.SuppressKeyPress = true;
+
                 txbHodnota_Leave(sender, e);
             }
         }
@@ -462,6 +477,24 @@
         #endregion
 
         #region pomocne funkce
+        /// <summary>
+        /// Splits a box text on '|' into that box and the following ones, as loading the saved
+        /// string would. Pieces beyond the last box are dropped; text without '|' is left as it is.
+        /// </summary>
+        private void RozdelitTextDoPoli(TextBox txbHodnota)
+        {
+            if (txbHodnota.Text.IndexOf('|') < 0) return;
+
+            int index = m_txbHodnoty.IndexOf(txbHodnota);
+            if (index < 0) return;
+
+            string[] casti = txbHodnota.Text.Split('|');
+            for (int j = 0; j < casti.Length && index + j < m_txbHodnoty.Count; j++)
+            {
+                m_txbHodnoty[index + j].Text = casti[j];
+            }
+        }
+
         /// <summary>
         /// Minimum width is caption + unit label + value panel minimum + help panel when a preview
         /// exists, e.g. 219 + 80 + 30 + 24 = 353. MinimumSize is assigned and
